Patrolling enemies sometimes turn around when they shouldn't, and sometimes keep walking when they should turn. An enemy spawned just left of x = 0 and facing right, or just right of it and facing left, reverses on its very first step. One that gets shoved backwards by a collision keeps walking into the obstacle. Enemies should reverse only when they fail to make real progress in the direction they face.

The patrol logic decides whether the enemy is blocked by comparing its x after this frame's step with `last_x`, the x stored after the previous step. If `Mathf.Abs(transform.position.x - last_x)` is below `movement_speed / 2`, the enemy flips `facing` and mirrors its scale. Two things in this test are wrong.

The first is the starting value of `last_x`. Nothing sets it before the first moving frame, so it starts at the field default of 0. Take `movement_speed` 0.01 and an enemy at x = -0.01 facing right. The first step lands on 0.00, the distance to `last_x` is 0, that is below 0.005, and the enemy turns around at once. The same happens facing left from x = 0.01. An enemy placed far away, such as the walker at x = 6, only escapes this because it is far from 0. The value becomes stale in a second way too. While `can_move` is false the position is pinned to `initial_position` every frame, but `last_x` keeps whatever it had before. The first frame after movement is switched back on then compares against a position the enemy is no longer at.

The second is the `Mathf.Abs`. It counts distance in either direction as progress. Suppose the enemy faces right with `last_x` at 6.00, and a collision pushes it back to 5.98 before Update. The step brings it to 5.99, and the absolute difference is 0.01, so no turn happens, even though the enemy lost ground. The comment above the check says the test is meant to catch a collision holding the enemy back, and a shove backwards is the strongest form of that.

I want to keep the existing threshold and the existing pattern of measuring progress since the last frame, and only fix what it measures against. In `Awake` I seed `last_x` from `initial_position.x`. In the `!can_move` branch I reset it to the same value each frame, so it tracks the pinned position. In the movement branches I replace the absolute value with a signed difference in the facing direction: `transform.position.x - last_x` when `facing` is 0, and `last_x - transform.position.x` when it is 1. With those changes the -0.01 example measures 0.01 of progress and keeps walking. The shoved example measures -0.01, which is below 0.005, and turns. A frame that advances only 0.003 still turns, as the inline example comment says, so that comment stays true. I rewrite the comment describing the rule to state the signed meaning.

The signed check makes a stale `last_x` more harmful than before. A stale value far to the right would now read as negative progress for an enemy facing right, which is why the pinned branch has to keep `last_x` in sync rather than relying on the `Awake` seed alone. A test should place an enemy with `can_move` true at x = -0.01 facing right and confirm it is still facing right after one Update. It should also push a right-facing walker back by more than a step between frames and confirm it flips to `facing` 1 and its scale x changes sign. Enemies placed far from the origin, as in the existing tests, take their first step exactly as they do now.

@@ -22,6 +22,9 @@
     {
         // Captured once so the enemy can be held in place while can_move is false.
         initial_position = transform.position;
+        // Start from the spawn point so the first step is measured against where the enemy
+        // really is rather than against x = 0.
+        last_x = initial_position.x;
     }
     
     public virtual void Update()
@@ -29,6 +32,9 @@
         if ( !can_move )
         {
             transform.position = initial_position;
+            // Keep the reference in step with the pinned position so the first frame after
+            // can_move turns on measures only that frame's progress.
+            last_x = initial_position.x;
         }
         // Rotation is reset every frame, so collisions cannot tip the enemy over.
         transform.rotation = Quaternion.identity;
@@ -52,9 +58,10 @@
                 position = transform.position;
                 position.x = transform.position.x + movement_speed;
                 transform.position = position;
-                // Moving less than half a step in x since the last frame counts as blocked, which
-                // holds only when a collision held the enemy back.
-                if ( Mathf.Abs(transform.position.x - last_x) < movement_speed / 2 )
+                // Advancing less than half a step in the facing direction since the last frame
+                // counts as blocked. Progress is signed, so a collision that holds the enemy back
+                // or shoves it the wrong way both turn it around.
+                if ( transform.position.x - last_x < movement_speed / 2 )
                 {
                     // Example: with movement_speed 0.01 the limit is 0.005, so a frame that
                     // advanced only 0.003 turns the enemy around.
@@ -72,7 +79,8 @@
                 position = transform.position;
                 position.x = transform.position.x - movement_speed;
                 transform.position = position;
-                if ( Mathf.Abs(transform.position.x - last_x) < movement_speed / 2 )
+                // Facing left, progress is measured towards smaller x.
+                if ( last_x - transform.position.x < movement_speed / 2 )
                 {
                     facing = 0;
                     scale = transform.localScale;
